Steam from a burst valve on another floor counts as near the player, because only straight-line distance matters. A leak directly overhead can win over one down the corridor. Valves well above or below the player, more than about four metres, should be ignored, so the visor responds to steam on the player's own level.

The reading is the straight-line distance from the local player's transform to the valve's audio source, and the closest valve in a frame wins. Height gets no special treatment, so a valve one storey up looks the same as one a few steps away in the same corridor. The fog stage takes both the distance and the position from this reading, so a leak behind a ceiling can affect the fog and also supply the wrong source position.

I want a height limit applied before the distance is computed. Putting it at the recording step matters: if a reader rejected the winner afterwards, the valve on the player's own level would already have lost and could not be recovered. Stretching the vertical part of the distance would also favour the same floor, but the returned number would then no longer be metres, and the fog stage probably compares it with ranges in metres. A physics line test would be more exact about walls and floors, but it costs a cast per burst valve per frame and needs a layer choice that the valve's own collider might upset.

With the player at (0, 0, 0), one valve at (0, 6, 0) and another at (8, 1, 0), the present lines compute 6 and about 8.06, so the overhead valve wins. With a limit of 4 the overhead valve is skipped and the reading becomes about 8.06 at (8, 1, 0). If the overhead valve is the only one, the reading today is 6. With the limit nothing is recorded, and the distance becomes infinity once the last reading is too old.

The comparison is strict, so a valve exactly 4 metres up or down still counts, and a test should pin that, the same result below the player as above, and the two-valve case. Four metres leaves room for pipes mounted high on a wall, but it is my estimate of less than a storey and should be checked in play. In an open shaft, steam beyond the limit is ignored too, which I accept. On stairs a valve can drop out abruptly, so whether the fog stage eases that change still has to be checked. The opening description and the comment on the distance reader both speak of the nearest valve without qualification, so they need to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Harmony postfix on every SteamValveHazard.Update that keeps one reading per frame: the burst,
- * unrepaired valve nearest the local player, and where it is. The first valve recorded in a new
+ * unrepaired valve nearest the local player, and where it is. Valves too far above or below the
+ * player are taken to be on another floor and are skipped. The first valve recorded in a new
  * frame overwrites the previous frame's result. Later valves in the same frame replace it only
  * when they are closer. The fog stage reads the result through NearestSteamDistance and
  * TryGetNearestSteamPosition. A reading counts for the frame it was taken in and the next one, so
@@ -26,8 +27,14 @@
         /// reading as stale until some valve records.
         /// </summary>
         private static int _frame = int.MinValue;
+        /// <summary>
+        /// Largest height difference in metres, up or down, at which a valve still counts as being
+        /// on the player's level. Meant to be less than one storey.
+        /// </summary>
+        private const float MaxHeightDifference = 4f;
 
-        // Nearest burst-valve distance to the local player from this or the previous frame; infinity without a recent reading.
+        // Nearest burst-valve distance to the local player from this or the previous frame, among
+        // valves within MaxHeightDifference; infinity without a recent reading.
         internal static float NearestSteamDistance()
         {
             if (_frame < Time.frameCount - 1)
@@ -77,7 +84,13 @@
                 return;
 
             Vector3 position = valve.valveAudio.transform.position;
-            float distance = Vector3.Distance(local.transform.position, position);
+            Vector3 playerPosition = local.transform.position;
+            // Skip valves on another floor before they compete for the minimum. Example: a valve 6 m
+            // overhead must not hide one 8 m down the corridor.
+            if (Mathf.Abs(position.y - playerPosition.y) > MaxHeightDifference)
+                return;
+
+            float distance = Vector3.Distance(playerPosition, position);
             int frame = Time.frameCount;
             // The first valve seen in a new frame starts a fresh minimum, so a valve that stopped
             // venting drops out once other valves record again. Example: valves at 4 m and then 2
